The same activity-log INSERT is copied by hand into five places in this part of SqlService: publishing and unpublishing descendants, Delete, DeleteAll, Undelete and the descendant property deletion. The copies differ only in the activity type, the entity and their whitespace. Any change to the activity log statement, such as a new column, has to be made five times, and it is easy to miss one. The statement should be written once and reused everywhere it is needed. Every batch must still log the same rows, in the same order and under the same conditions.

Whenever a user is passed, each of these methods writes the same SQL to record an activity. It inserts into the activity log table with newid(), an activity type, getutcdate() and the user id. The EntityId, EntityTypeId and LatestVersion come from the status row for one entity. SetDescendantPublishStatus writes it as a compact three-line SELECT/FROM/WHERE. Delete and Undelete use a spread-out layout. DeleteAll and DeleteDescendantProperties use the spread-out layout again, one indentation level deeper. Only three things vary: the activity type, which of id or childId goes in the WHERE, and the user.

The cost is that nothing ties these copies together. If the activity log later gains a column, or the entity version should come from somewhere else, all five statements need the same change. A copy that gets missed still compiles and still runs, and it just writes rows that differ from the others. The copies already drift in formatting, and that is usually how such drift starts.

I plan to add a private helper to the Private Region that returns the statement text for one activity. It takes the ActivityType, the entity Guid and the Guid? user. It awaits GetSqlStringValue for each of the three values, exactly as the inline copies do now. Each call site then becomes a single sql.Append of the awaited helper result. The helper only builds text and never runs it. That matches the rest of this region, where everything is appended to a StringBuilder and the caller executes the batch.

I keep the parameter as Guid? rather than Guid. The copies pass userId, which is a Guid?, straight to GetSqlStringValue. If I unwrapped it with .Value, GetSqlStringValue would see a different static type. That is probably harmless, but I want the call to stay exactly as it is. For the same reason, the "if (userId != null)" and "if (userId.HasValue)" checks stay at the call sites. The helper is never reached without a user, just as the inline INSERT was never appended without one. The comment in SetDescendantPublishStatus says activity rows are written only when a user is given and record LatestVersion. The helper's SELECT still reads [LatestVersion], so that comment stays true.

One alternative the code suggests is to fold Delete into DeleteAll with a one-element array. For a single id the batch would differ only in whitespace. Undelete, however, uses a different flag value and activity type, and DeleteDescendantProperties interleaves its log rows with recursion. So that route only removes one of the five copies. Another option is a helper that appends directly to a StringBuilder. Delete, Undelete and DeleteAll all build a StringBuilder already, so that would work, but returning a string is simpler and fits how sql.Append is used everywhere else in the file.

The order of statements in every batch has to stay the same, because the INSERT reads from the status table after the UPDATE in the same batch. Delete still appends its UPDATE first and the log insert second. DeleteAll still appends every UPDATE in a first loop and every log insert in a second loop, so its doc comment ("All status updates come before all log inserts") remains accurate. In DeleteDescendantProperties each child's UPDATE is still followed by its log insert and then the recursion. In SetDescendantPublishStatus the log insert still sits between the child's publish UPDATE and the recursive call.

Take an example. Delete(X, U) today sends "UPDATE ... SET [Deleted]=1 WHERE [EntityId]='X';" followed by the spread-out INSERT carrying ActivityType.Delete, U and X. With the helper it sends the same UPDATE, then the compact INSERT with the same three values. The layout changes, but SQL Server treats both the same, and the resulting row is identical. DeleteAll([A, B], U) today produces UPDATE A, UPDATE B, INSERT for A, INSERT for B. Afterwards it produces the same four statements in the same order. With userId null, both versions send just the two UPDATEs.

For publishing, consider a call with published false and a child C that is processed. Today the batch gets the UPDATE that nulls C's published columns, then an INSERT with ActivityType.Unpublished for C, then whatever the recursion adds. The helper receives the same conditional expression, "published ? ActivityType.Published : ActivityType.Unpublished". So the type, the entity and the position in the batch all stay the same.

One edge case needs care: the helper must not change which entity is logged. In DeleteAll and Delete the WHERE uses id. In DeleteDescendantProperties and SetDescendantPublishStatus it uses childId. Each call site passes its own variable, so a descendant's log row still points at the descendant, not at the root. The activity type also has to stay per site: Delete for the three delete paths, Undelete for Undelete, and the published-dependent choice for publishing.

DeleteAll also has a stray blank line before the closing brace of its userId block. Since I am reshaping that block anyway, I drop it. This is purely cosmetic and inside the same place.

No public signature changes. Delete, DeleteAll and Undelete keep their parameters. The two private recursive methods keep theirs as well, so the publish and unpublish calls elsewhere in SqlService, which pass a fresh List<Guid> and nameof(ContentStatus.Url), are unaffected. The new helper is private, so it adds nothing to ISqlService.

A test should check the rows, not the SQL text, because the text only changes in whitespace. Against a test database, it should run Delete, DeleteAll with two ids, Undelete and a publish with descendants, each with and without a user. It should then assert the number of activity log rows, their ActivityType, EntityId, EntityTypeId and EntityVersion (which should equal LatestVersion), and confirm that no rows appear when userId is null. A deletion that reaches property descendants should produce one Delete row per child, each pointing at that child.

@@ -12,6 +12,20 @@
     public partial class SqlService : ISqlService
     {
         #region Private Region
+
+        /// <summary>
+        /// Builds, without running, the statement that logs one activity by userId for entityId.
+        /// EntityTypeId and LatestVersion are read from the entity's status row when the batch runs.
+        /// </summary>
+        private async Task<string> GetActivityLogSql(ActivityType activityType, Guid entityId, Guid? userId)
+        {
+            return $@"
+                INSERT INTO [dbo].[{settings.ActivityLogTable}] ([ActivityId], [ActivityType], [ActivityDate], [UserId], [EntityId], [EntityTypeId], [EntityVersion])
+                SELECT newid(), {await GetSqlStringValue(activityType)}, getutcdate(), {await GetSqlStringValue(userId)}, [EntityId], [EntityTypeId], [LatestVersion]
+                FROM [dbo].[{settings.StatusTable}]
+                WHERE [EntityId]={await GetSqlStringValue(entityId)};
+                ";
+        }
 
         /// <summary>
         /// Appends, without running, the publish or unpublish statements for the children of id's
@@ -98,12 +112,7 @@
                             // LatestVersion.
                             if (userId != null)
                             {
-                                sql.Append($@"
-                                INSERT INTO [dbo].[{settings.ActivityLogTable}] ([ActivityId], [ActivityType], [ActivityDate], [UserId], [EntityId], [EntityTypeId], [EntityVersion])
-                                SELECT newid(), {await GetSqlStringValue(published ? ActivityType.Published : ActivityType.Unpublished)}, getutcdate(), {await GetSqlStringValue(userId)}, [EntityId], [EntityTypeId], [LatestVersion]
-                                FROM [dbo].[{settings.StatusTable}]
-                                WHERE [EntityId]={await GetSqlStringValue(childId)};
-                                ");
+                                sql.Append(await GetActivityLogSql(published ? ActivityType.Published : ActivityType.Unpublished, childId, userId));
                             }
 
                             // continue skips the URL-only update below, because this UPDATE has
@@ -170,15 +179,7 @@
             // log activity
             if (userId.HasValue)
             {
-                sql.Append($@"
-                    INSERT INTO [dbo].[{settings.ActivityLogTable}] ([ActivityId], [ActivityType], [ActivityDate], [UserId], [EntityId], [EntityTypeId], [EntityVersion])
-                    SELECT
-                        newid(), {await GetSqlStringValue(ActivityType.Delete)}, getutcdate(), {await GetSqlStringValue(userId)}, [EntityId], [EntityTypeId], [LatestVersion]
-                    FROM
-                        [dbo].[{settings.StatusTable}]
-                    WHERE
-                        [EntityId]={await GetSqlStringValue(id)};
-                    ");
+                sql.Append(await GetActivityLogSql(ActivityType.Delete, id, userId));
             }
 
             using (var reader = new DataReader(sql.ToString(), settings.ConnectionString))
@@ -206,17 +207,8 @@
             {
                 foreach (var id in ids)
                 {
-                    sql.Append($@"
-                        INSERT INTO [dbo].[{settings.ActivityLogTable}] ([ActivityId], [ActivityType], [ActivityDate], [UserId], [EntityId], [EntityTypeId], [EntityVersion])
-                        SELECT
-                            newid(), {await GetSqlStringValue(ActivityType.Delete)}, getutcdate(), {await GetSqlStringValue(userId)}, [EntityId], [EntityTypeId], [LatestVersion]
-                        FROM
-                            [dbo].[{settings.StatusTable}]
-                        WHERE
-                            [EntityId]={await GetSqlStringValue(id)};
-                        ");
-                }
-
+                    sql.Append(await GetActivityLogSql(ActivityType.Delete, id, userId));
+                }
             }
 
             using (var reader = new DataReader(sql.ToString(), settings.ConnectionString))
@@ -238,15 +230,7 @@
             // log activity
             if (userId.HasValue)
             {
-                sql.Append($@"
-                    INSERT INTO [dbo].[{settings.ActivityLogTable}] ([ActivityId], [ActivityType], [ActivityDate], [UserId], [EntityId], [EntityTypeId], [EntityVersion])
-                    SELECT
-                        newid(), {await GetSqlStringValue(ActivityType.Undelete)}, getutcdate(), {await GetSqlStringValue(userId)}, [EntityId], [EntityTypeId], [LatestVersion]
-                    FROM
-                        [dbo].[{settings.StatusTable}]
-                    WHERE
-                        [EntityId]={await GetSqlStringValue(id)};
-                    ");
+                sql.Append(await GetActivityLogSql(ActivityType.Undelete, id, userId));
             }
 
             using (var reader = new DataReader(sql.ToString(), settings.ConnectionString))
@@ -293,15 +277,7 @@
                 // log activity
                 if (userId.HasValue)
                 {
-                    sql.Append($@"
-                        INSERT INTO [dbo].[{settings.ActivityLogTable}] ([ActivityId], [ActivityType], [ActivityDate], [UserId], [EntityId], [EntityTypeId], [EntityVersion])
-                        SELECT
-                            newid(), {await GetSqlStringValue(ActivityType.Delete)}, getutcdate(), {await GetSqlStringValue(userId)}, [EntityId], [EntityTypeId], [LatestVersion]
-                        FROM
-                            [dbo].[{settings.StatusTable}]
-                        WHERE
-                            [EntityId]={await GetSqlStringValue(childId)};
-                        ");
+                    sql.Append(await GetActivityLogSql(ActivityType.Delete, childId, userId));
                 }
 
                 await DeleteDescendantProperties(childId, sql, level + 1, userId);
